Changing the phone number on the rider profile only works when the rider types a local number with a leading zero and nothing else. The SMS code goes to "+234" plus the entry minus its first character. So "+2348031234567" is sent to "+2342348031234567", and "0803 123 4567" keeps its spaces. Riders who type their number in international form or with separators never get the code and cannot finish the change. The SMS should go to the right number for these common ways of typing it. The dialing code assumed for local numbers should be settable rather than fixed.

Today PhoneNumberUpdate sets MinimunLenght to 10 and lets any Text of ten or more characters go on. It makes a four-digit code and sends it through Verify to `"+234" + Text.Remove(0, 1)`. The number is saved only if the popup then returns true. The only thing done to the entry is dropping its first character, which assumes every rider types a local number that starts with a single 0 and has no separators. The view sets Title to "Enter Phone: " and calls Update. Whatever the rider typed into Text reaches this method unchanged.

Some examples show the harm. "0803 123 4567" is 13 characters, so it passes the gate and the SMS goes to "+234803 123 4567", spaces included. "+2348031234567" becomes "+2342348031234567". "2348031234567" becomes "+234348031234567". In the last two cases the country code is doubled or broken. The rider sees "OTP Sent" anyway, because Verify only writes failures to the console. The code never arrives, so the popup cannot confirm and nothing is saved. The rider has no way to tell why.

I want one private step that turns the entry into the number the SMS is sent to, and I want it to decide whether the entry is usable at all. It first removes whitespace, dashes, dots and brackets. An optional leading + is set aside. What remains must be all digits and at least MinimunLenght long, or the entry is refused and the step returns null. A leading + keeps the number as typed with its own country code. A leading 00 is the other common international prefix, so it is replaced with +. An entry that starts with the dialing code's digits but no + just gets a +. Anything else is treated as local, exactly as today: its first character is dropped and the dialing code is prefixed.

The dialing code becomes a public property defaulting to "+234", next to MinimunLenght and MaximunLenght, which are already public settable numbers. The default keeps today's behaviour for local entries. A page set up for another country can then change it without touching this method. For the "already has the code" check I compare against the property with its + trimmed, so the two uses cannot drift apart.

The gate moves from `Text.Length >= MinimunLenght` to a null check on the converted number. That means the length is counted on digits rather than raw characters. "0803 123 4567" counts as 11 and passes. A padded short entry such as "080-12-345" is 10 characters but only 8 digits, so it is now dropped instead of sent. I also refuse entries with letters in them. Today "0803abc4567" is sent to the SMS service and fails quietly after "OTP Sent". Now it follows the path already used for short entries: nothing is sent, the outer `Text = string.Empty` runs, and nothing is saved. The comment above the gate has to say this instead of "ten or more characters", and the old fullNumber line goes away because the number now exists before the gate.

I considered a few other approaches. One is rewriting Text itself into the clean form. That would change what is written to rider.PhoneNumber and App.UserPhoneNumber, which other screens and the stored record may rely on, so the saved value stays Text exactly as typed. Only the SMS destination changes. Another is tightening the Validate lambda to match. Its result is not used to decide anything here, so I leave it alone rather than change what errors it reports.

The conversion has to behave like the old code at the edges. A null Text used to throw at `Text.Length` and land in the catch without clearing Text, as the comment says. The new step calls Where on the entry, which throws on null, so that still holds. An empty Text used to fail the length check and be cleared. Now it cleans to an empty string, fails the length check and returns null, so Text is still cleared. The `Remove(0, 1)` in the local branch only runs after at least MinimunLenght digits are confirmed, so it cannot fail on an empty string. MinimunLenght is read inside the step, and PasswordUpdate mutates it to 7, but PhoneNumberUpdate sets it to 10 just before calling the step, so the phone threshold is always ten.

The code generation, the clearing of the other code slots, MyrecentOTP, the message text, the "OTP Sent" alert, the popup parsing and the repository write all stay as they are. Only the destination passed to Verify and the decision to go on change. The doc comment on PhoneNumberUpdate currently says only the first character is dropped and +234 prefixed. It must now describe all the accepted forms and say that the saved number is still the entry as typed.

Tests should pin down the conversion for each form. "08031234567", "0803 123 4567", "0803-123-4567", "+2348031234567", "2348031234567" and "002348031234567" should all give "+2348031234567". A foreign "+447700900123" should stay as it is. "080-12-345", "0803abc4567" and an empty entry should give null. A test should also change the dialing code to another value and check that a local number with a leading zero picks it up.

With these rules, "+2348031234567" now reaches "+2348031234567" instead of "+2342348031234567". "0803 123 4567" reaches "+2348031234567" instead of "+234803 123 4567". A rider who types either form gets the code and can confirm the change, while "08031234567" keeps working as before.

@@ -54,6 +54,11 @@
         public int MaximunLenght { get; set; }
 
         /// <summary>
+        /// Country code put in front of a local phone entry before the SMS is sent.
+        /// </summary>
+        public string DialingCode { get; set; } = "+234";
+
+        /// <summary>
         /// Set true by the Name, PhoneNumber and Password setters, including during construction,
         /// and by a passing password update. It raises no change notification.
         /// </summary>
@@ -267,8 +272,12 @@
 
 
         /// <summary>
-        /// The entry is treated as a local number: its first character is dropped and +234 is
-        /// prefixed, so "08031234567" becomes "+2348031234567".
+        /// The entry is turned into an international number for the SMS. Spaces, dashes, dots and
+        /// brackets are ignored. A number with a leading + or 00 keeps its own country code, one
+        /// that starts with DialingCode's digits gets a +, and any other entry is taken as local:
+        /// its first character is dropped and DialingCode (+234 by default) is prefixed, so
+        /// "08031234567" and "0803 123 4567" both become "+2348031234567". The saved number is
+        /// still Text as typed.
         /// </summary>
         private async Task PhoneNumberUpdate()
         {
@@ -281,9 +290,11 @@
                           "phone is required.",
                           nameof(PhoneNumberUpdate));
 
-                // Entries of ten or more characters go on to verification; shorter ones are
-                // dropped and Text is cleared. A null Text throws here into the catch.
-                if (Text.Length >= MinimunLenght)
+                // Entries with ten or more digits go on to verification; shorter ones, or ones
+                // holding anything but digits after an optional leading +, are dropped and Text
+                // is cleared. A null Text throws here into the catch.
+                var fullNumber = ToInternationalNumber(Text);
+                if (fullNumber != null)
                 {
                     // GetInt32's upper bound is exclusive, so codes run from 0 to 9998. D4 pads
                     // them, so 42 becomes "0042".
@@ -295,8 +306,6 @@
                     MyrecentOTP = number;
                     var verifyMessage = "Your verification Code is " + number;
 
-                    var fullNumber = "+234" + Text.Remove(0, 1);
-
                     await Verify(verifyMessage, fullNumber);
                     await Application.Current.MainPage.DisplayAlert("OTP Sent", "Your verification otp has been sent, please enter to verify your number", "ok");
 
@@ -356,6 +365,42 @@
 
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the number the SMS is sent to, or null when the entry has fewer than
+        /// MinimunLenght digits or holds anything but digits once spaces, dashes, dots and brackets
+        /// are taken out and an optional leading + is set aside. A null entry throws.
+        /// </summary>
+        private string ToInternationalNumber(string entry)
+        {
+            var cleaned = new string(entry.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+            var hasPlus = cleaned.StartsWith("+");
+            var digits = hasPlus ? cleaned.Substring(1) : cleaned;
+
+            if (digits.Length < MinimunLenght || !digits.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            if (hasPlus)
+            {
+                return "+" + digits;
+            }
+
+            if (digits.StartsWith("00"))
+            {
+                return "+" + digits.Substring(2);
+            }
+
+            var code = DialingCode.TrimStart('+');
+            if (digits.StartsWith(code))
+            {
+                return "+" + digits;
+            }
+
+            // A local number: its first character, usually the trunk 0, is dropped.
+            return DialingCode + digits.Remove(0, 1);
         }
 
         private bool _phoneNumberIsVerified;
